Each rebuild of the gateway's bus configuration works out how many bits every Profibus child takes up in each direction, then throws those figures away. A settings page that wants to show how much process data a child, the gateway status PDO or the whole gateway uses has to take the written PDO entries apart itself. It also only hears about added or removed children, not about other rebuilds that alter sizes.

Please make these sizes readable from the gateway DTM, per child and in total, with a notification when they change. The generated configuration must stay exactly as it is.

UpdateUserDefinedBus calls UpdateModuleEntries and UpdateGatewayEntries with nothing but the device data. Both return void. Whatever they learn about sizes while placing entries ends up only in the entries themselves, and anyone who wants the size of a child has to add those entries up again and know which ones are padding.

The numbers do exist at the right moment. At the end of each child's turn in UpdateModuleEntries, inputProcBitOffset and outputProcBitOffset hold the full payload of that child, and txPdoOffset and rxPdoOffset still name its PDO pair, because the increments come right afterwards. In UpdateGatewayEntries, bitPosition holds the status payload just before the padding check. So the need is to keep values that are already correct, not to compute new ones.

The second half of the need is notification. The comment on EModifiedChildrenList says it is raised by AddChild and RemoveChild. The slave gateway's settings page calls UpdateUserDefinedBus directly, which is neither of those, and a changed child parameter probably leads to a rebuild in the same way. A view that shows sizes would go stale after such a rebuild if it relied on EModifiedChildrenList alone.

I could raise EModifiedChildrenList from UpdateUserDefinedBus instead. That would fire it twice for an added child and also fire it when the children list is unchanged, which contradicts its name and surprises its present subscribers. A separate event, EProcessDataUsagesChanged, leaves the old one with its exact meaning and timing.

Another route is to compute sizes on demand by reading the stored data and walking the entry lists. That needs a fresh read each time, has to recognise the unnamed padding entries and has to map PDO indices back to children. Collecting during the rebuild avoids all of that, and the published figures come from the same variables that place the entries, so the two cannot drift apart.

For the collection itself I pass a list into the two private methods rather than letting them fill a member. The rebuild can still fail at the write, and the comment there says that FMMUs, sync managers and the reload are then skipped. A local list that is handed over only at the very end obeys the same rule: a failed write leaves the previously published figures in place, matching what is actually stored.

Publishing comes after UpdateFmmus, UpdateSms and ReloadUpdateUserDefinedBus, so a subscriber that looks at the bus from its handler finds it finished. One consequence is worth knowing: when a child is added, the new event arrives before EModifiedChildrenList, since that one is raised once the rebuild has returned. Nobody depends on the new event yet, so this order harms no one.

I want the event only when something differs. A rebuild that ends with the same names, PDO indices and bit lengths should not make a page redraw. PublishProcessDataUsages therefore compares the counts first and then each position, and returns early if all match. It stores the new list before raising the event, so a handler that itself triggers a rebuild meets equal figures the second time and does not loop.

Each record carries the name, the input and output PDO index, the payload in bits and the length in bytes. I keep both measures because they answer different questions: the bits say what the modules deliver, the bytes say what the PDO occupies once it is filled up to a 16-bit boundary. The byte figure is the bit length rounded up to whole 16-bit words, times two, which is the same boundary that the padding code uses.

Take a child whose inputs end at 12 bits and whose outputs end at 8. Today those two offsets are used for its padding and then forgotten as the loop moves on. With the change, the first child gives a record with input PDO 0x1A00, output PDO 0x1600, 12 input bits and 8 output bits, and a length of 2 bytes in each direction: (12 + 15) / 16 is 1 word, and so is (8 + 15) / 16. The entries written for it are the same as before.

For the status PDO, suppose bitPosition stands at 35 when the padding check is reached. The existing code adds 13 padding bits and reaches 48. The record taken just before that says 35 bits and (35 + 15) / 16 = 3 words, so 6 bytes. Together with the child above, the input total is 8 bytes and the output total 2. At exactly 32 bits no padding is added and the formula gives 47 / 16 = 2 words, or 4 bytes, which also agrees.

The status PDO has no output side, so its output index is null and its output length zero. I prefer a nullable index to a zero that looks like a real object index. A child without any channels still gets a record with zero lengths, because the record is added once per child next to the increments that also happen regardless of channels. That keeps the list in child order, which matters if two children share a name.

Before the first successful rebuild the list is empty and both totals are zero, so a page opened early needs no special case. The records have no setters, and each rebuild builds a fresh list, so a reader that holds an older list keeps a consistent snapshot. GetDeviceNameOrTypeName supplies the child's name, so it is the plain name without any PDO suffix.

A test should pin down the 12 and 8 bit child, the 35 bit status PDO and a length that is already a multiple of 16. It should check that an identical second rebuild raises nothing, that a changed bit length or name raises the event once, and that a failed write leaves both figures and event untouched. Comparing the PDO entries with those produced today would confirm that the configuration itself does not move.

@@ -56,6 +56,35 @@
         public event Action EModifiedChildrenList;
 
         /// <summary>
+        /// Raised at the end of a stored rebuild, whatever caused it, but only if ProcessDataUsages
+        /// differs from before. When a child is added or removed it comes before
+        /// EModifiedChildrenList.
+        /// </summary>
+        public event Action EProcessDataUsagesChanged;
+
+        /// <summary>
+        /// Process data taken up by each child, in child order, followed by the gateway status PDO.
+        /// Empty until the first rebuild has been stored; a failed write leaves it unchanged.
+        /// </summary>
+        public IReadOnlyList<ProcessDataUsage> ProcessDataUsages { get; private set; } = new ProcessDataUsage[0];
+
+        /// <summary>
+        /// Sum of the padded input PDO lengths of all children and the gateway status PDO.
+        /// </summary>
+        public int TotalInputByteLength
+        {
+            get { return ProcessDataUsages.Sum(usage => usage.InputByteLength); }
+        }
+
+        /// <summary>
+        /// Sum of the padded output PDO lengths of all children.
+        /// </summary>
+        public int TotalOutputByteLength
+        {
+            get { return ProcessDataUsages.Sum(usage => usage.OutputByteLength); }
+        }
+
+        /// <summary>
         /// Signal type that GetIoChannels treats as the input side when it sorts a child's Profibus
         /// channels; any channel with a different signal type is counted as output.
         /// </summary>
@@ -155,8 +184,10 @@
             UpdateRxPdos(etherCatDeviceData);
             UpdateTxPdos(etherCatDeviceData);
 
-            UpdateModuleEntries(etherCatDeviceData);
-            UpdateGatewayEntries(etherCatDeviceData);
+            // The sizes are collected locally and published only once the layout has been stored.
+            var usages = new List<ProcessDataUsage>();
+            UpdateModuleEntries(etherCatDeviceData, usages);
+            UpdateGatewayEntries(etherCatDeviceData, usages);
 
             // If the write fails, FMMUs, sync managers and the reload are skipped, so they are
             // never recomputed from data that was not stored.
@@ -168,6 +199,25 @@
             UserDefinedBus.UpdateSms();
 
             ReloadUpdateUserDefinedBus();
+
+            PublishProcessDataUsages(usages);
+        }
+
+        /// <summary>
+        /// Replaces the published sizes and notifies subscribers; does nothing when every record
+        /// equals the one published before at the same position.
+        /// </summary>
+        private void PublishProcessDataUsages(List<ProcessDataUsage> usages)
+        {
+            var previousUsages = ProcessDataUsages;
+
+            if (usages.Count == previousUsages.Count
+                && usages.Zip(previousUsages, (current, previous) => current.IsSameAs(previous)).All(same => same))
+                return;
+
+            // Stored before the event, so handlers read the new sizes.
+            ProcessDataUsages = usages;
+            if (EProcessDataUsagesChanged != null) EProcessDataUsagesChanged();
         }
 
         /// <summary>
@@ -557,7 +607,7 @@
         /// ActualModulo at 24, its own DiagFlag at 32 and the child DiagFlags at 33 and 34, then
         /// adds 13 padding bits.
         /// </summary>
-        private void UpdateGatewayEntries(EtherCatDeviceData etherCatDeviceData)
+        private void UpdateGatewayEntries(EtherCatDeviceData etherCatDeviceData, List<ProcessDataUsage> usages)
         {
             var pdoIndex = etherCatDeviceData.GetPdoIndex(0x1A80, false);
             var pdo = etherCatDeviceData.GetPdo(0x1A80, false);
@@ -661,6 +711,9 @@
                     bitPosition += 1u;
                 }
             }
+            // Recorded before padding; the status PDO has no output counterpart.
+            usages.Add(new ProcessDataUsage(DisplayName, 0x1A80, null, bitPosition, 0u));
+
             // Pads the PDO to a multiple of 16 bits with an unnamed entry at index 0; nothing is
             // added when the length already is a multiple of 16.
             if (bitPosition % 16u != 0)
@@ -681,7 +734,7 @@
         /// TxPdo 0x1A00+n and RxPdo 0x1600+n, which matches the numbering in UpdateTxPdos and
         /// UpdateRxPdos, and its entries use index 0x6000+n for inputs and 0x7000+n for outputs.
         /// </summary>
-        private void UpdateModuleEntries(EtherCatDeviceData etherCatDeviceData)
+        private void UpdateModuleEntries(EtherCatDeviceData etherCatDeviceData, List<ProcessDataUsage> usages)
         {
             ushort txPdoOffset = 0x1A00,
                    rxPdoOffset = 0x1600,
@@ -777,6 +830,14 @@
                                                        string.Empty,
                                                        false);
 
+                    // The bit offsets now equal the child's payload without padding; a child
+                    // without channels is recorded with zero lengths.
+                    usages.Add(new ProcessDataUsage(GetDeviceNameOrTypeName(device),
+                                                    txPdoOffset,
+                                                    rxPdoOffset,
+                                                    inputProcBitOffset,
+                                                    outputProcBitOffset));
+
                     // All four offsets move by one per child, whether or not the child produced
                     // any channels, so numbering stays tied to child position.
                     txPdoOffset++;
@@ -903,5 +964,80 @@
 
             internal uint Slot { get; set; }
         }
+
+        /// <summary>
+        /// Process data size of one child or of the gateway status PDO. Instances never change;
+        /// every rebuild creates new ones.
+        /// </summary>
+        public sealed class ProcessDataUsage
+        {
+            internal ProcessDataUsage(string name,
+                                      ushort inputPdoIndex,
+                                      ushort? outputPdoIndex,
+                                      uint inputBitLength,
+                                      uint outputBitLength)
+            {
+                Name = name;
+                InputPdoIndex = inputPdoIndex;
+                OutputPdoIndex = outputPdoIndex;
+                InputBitLength = inputBitLength;
+                OutputBitLength = outputBitLength;
+            }
+
+            /// <summary>
+            /// Child name without PDO suffix, or the display name of the gateway.
+            /// </summary>
+            public string Name { get; }
+
+            public ushort InputPdoIndex { get; }
+
+            /// <summary>
+            /// Null for the gateway status PDO, which only has inputs.
+            /// </summary>
+            public ushort? OutputPdoIndex { get; }
+
+            /// <summary>
+            /// Input payload without the padding bits.
+            /// </summary>
+            public uint InputBitLength { get; }
+
+            /// <summary>
+            /// Output payload without the padding bits.
+            /// </summary>
+            public uint OutputBitLength { get; }
+
+            /// <summary>
+            /// Length of the input PDO including its padding.
+            /// </summary>
+            public int InputByteLength
+            {
+                get { return GetPaddedByteLength(InputBitLength); }
+            }
+
+            /// <summary>
+            /// Length of the output PDO including its padding.
+            /// </summary>
+            public int OutputByteLength
+            {
+                get { return GetPaddedByteLength(OutputBitLength); }
+            }
+
+            internal bool IsSameAs(ProcessDataUsage other)
+            {
+                return Name == other.Name &&
+                       InputPdoIndex == other.InputPdoIndex &&
+                       OutputPdoIndex == other.OutputPdoIndex &&
+                       InputBitLength == other.InputBitLength &&
+                       OutputBitLength == other.OutputBitLength;
+            }
+
+            /// <summary>
+            /// Rounds up to the 16-bit boundary used for the PDO padding; 12 bits give 2 bytes.
+            /// </summary>
+            private static int GetPaddedByteLength(uint bitLength)
+            {
+                return (int) ((bitLength + 15u) / 16u * 2u);
+            }
+        }
     }
 }
